The hazard tests walk each hazard through one long chain, so an early failure hides every later outcome, and a bat or tentacle is only ever clicked after an earlier one got through. Several promises also go unchecked: that the timer stands still while settings are open, that finishing clears every ghost clone rather than one, and that an item the tentacle does not hold stays collected. Each outcome should be testable alone, with clicks covered on a first visit and on a later one. No existing check may be lost or loosened.

The bat test today is a single story. It waits for the bat, checks the path, opens and closes settings, lets the bat escape, waits for a second bat and clicks that one. If the pause check breaks, the penalty and the click are never reached, and the result says nothing about them. The ghost and tentacle tests have the same shape.

The chaining also hides a gap in coverage. The only bat that is ever clicked is the second one, after an escape has already happened. The only tentacle that is ever clicked is the one that follows a completed pull-back. A fault that affects only the first visit, such as a button not yet wired or a path that does not stop the first time, goes unnoticed.

Some of the promises are not asserted at all. The bat test's name says the bat pauses with the timer, yet between opening settings and pressing CloseButton it compares only path.status and the bat's position. If the timer keeps draining behind the settings panel, the test still passes as long as the bat stands still.

The ghost test has a similar hole. Its comment says that finishing hides the original and every clone and plays each clone's particle, but the assertions look at one clone variable. Suppose four clones exist and the last stays visible after StopTimerAndTroubles. The present assertions pass because they never look at it. Going through all four children fails on that clone.

For the tentacle, the items array holds only the key, while the player taps both Coin and Key. The assertions after the strike concern only the key and its collect task. If a strike reopened the coin's task as well, nothing would say so. The coin is in the setup as the control, so the test should read it.

I split the stories along their outcomes. The bat gets a flight and pause test, an escape test and a click test. The ghosts get a spawning test and a finish and restart test. The tentacle gets a pull-back test and a click test. I considered only adding assertions to the long tests, which is smaller, but then a first-visit click would still have no place, since the chain always lets one hazard through first.

A naive split would lose something too, because clicking after an escape is a real sequence that the current test covers. So the two click tests are theories with a bool. With false the first visit is clicked; with true the hazard succeeds once and the next visit is clicked. Monsters must equal 1 in both cases, which also keeps the check that an escaped bat or a finished pull-back does not count as a caught monster.

The waits need care. The bat wait moves into AwaitBat with the same 9 second limit. In the escape test I run 1.5 seconds before sampling the timer. In the present chain, 1 second passes before settings open and up to another half second may pass before the path pauses, so 1.5 seconds of flight leaves no more of it than today. The 5 second wait and the range of 10 to 15 can therefore stay as they are.

To take values: if the timer reads 100 at the sample and the bat leaves 3 seconds later, it should read about 87, a loss of 13, which is inside the range. For a click, a timer at 100 reads about 98 after the 2 second run, inside 1.5 to 2.5. If the click stopped the path but the penalty still landed, the reading would be about 88 and the test fails. The new part is that this is now checked for the first bat as well.

For the pause I sample the timer at the same moment as the bat's position. Suppose it reads 110 there. After the following second it must still read 110, whereas a timer that ignores settings would read about 109 and fail. After closing, one more second must move the bat and bring the timer below the sample, and the bat must still leave within 5 seconds. That keeps an escape after a pause in the picture.

The finish test for the ghosts has to build its own full set. It clicks the original once, waits half a second, then clicks clones four times and confirms four children before finishing. The loop then runs over a fixed four, so a missing child throws instead of silently shortening the check. The restart assertions on childCount, ghostNum and the original ghost follow as before, and they still start from a finished level with all its clones.

The tentacle setup becomes TentacleLevel, which returns the scene once both items are tapped and the key's task is finished. The tests read their tasks from levels[0].taskCollection by position, coin first and key second, so they hold the same task objects the setup created. The key object is still fetched from the tentacle's live items, because that is the object the strike acts on.

In the click test with true, I wait up to 14 seconds for the key's task to reopen, then pick the key up and run 3 seconds before watching the arm. With false the arm is watched right after the first pickup. That relies on the arm resting below -300 before its first strike, which is probably so given that it drops below -900 when clicked, but it is the one assumption to confirm when the tests run. The pull-back test ends by picking the key up again and requiring its task to finish.

Nothing that other code relies on needs to move. Another test class calls HazardsTests.Playing for the snoring sound and expects both answers from it, so that member keeps its name and signature. The test names do change, since each now states one outcome, so any run filter that names the old ones would have to be updated. The file's opening comment gains a sentence on the new layout.

@@ -3,7 +3,9 @@
  * given one. It sets the first level's timer and hazard flags, registers an optional room, plays
  * the scene and fires the level load as the start button would. Each test then steps time or
  * presses UI with Host. It reads the outcome from the timer, the hazard objects, task state, the
- * sound pool through Playing, and the "monsters" achievement stat through Monsters.
+ * sound pool through Playing, and the "monsters" achievement stat through Monsters. Each outcome
+ * of a hazard has its own test. The clicks on the bat and the tentacle run twice, on the first
+ * visit and on the one after a visit that got through.
  */
 using System.Collections.Generic;
 using Bezier.BezierAnimation;
@@ -39,31 +41,52 @@
 
     public static int Monsters => AchievementsManager.Instance.achievementSaveData.achiData.Find(a => a.id == "monsters").currentStat;
 
-    [Fact]
-    public void Bat_FliesABezierPathAndPoofsTimeAwayUnlessClicked_PausingWithTheTimer()
+    // Waits up to 9 s for the bat to become clickable.
+    static void AwaitBat() => Assert.True(Host.RunUntil(() => Bg_Troubles.instance.batButton.interactable, 9f));
+
+    [Fact]
+    public void Bat_FliesABezierPath_PausingWithTheTimer()
     {
         Level(bat: true);
         var troubles = Bg_Troubles.instance;
         var timer = Bg_GameplayTimer.instance;
-        // Waits up to 9 s for the bat to become clickable, at which point its bezier path must be
-        // playing.
-        Assert.True(Host.RunUntil(() => troubles.batButton.interactable, 9f));
+        // Once the bat is clickable, its bezier path must be playing.
+        AwaitBat();
         var path = troubles.bezierPath[troubles.randomPath];
         Assert.Equal(Status.Playing, path.status);
         Assert.True(troubles.bat.transform.GetChild(0).gameObject.activeSelf);
         Host.Run(1f);
         Assert.NotEqual(path.transform.GetChild(0).position, troubles.bat.transform.position);
 
-        // Opening settings must pause the path and freeze the bat. Closing it must resume the path
-        // at once.
+        // Opening settings must pause the path and freeze the bat and the timer. Closing it must
+        // resume the path at once.
         Host.PressUI("SettingsButton");
         Host.Run(0.5f);
         var pausedAt = troubles.bat.transform.position;
+        float pausedTime = timer.currentTime;
         Assert.Equal(Status.Paused, path.status);
         Host.Run(1f);
         Assert.Equal(pausedAt, troubles.bat.transform.position);
+        Assert.Equal(pausedTime, timer.currentTime);
         Host.PressUI("CloseButton");
         Assert.Equal(Status.Playing, path.status);
+
+        // The bat and the timer must both move on, and the bat must still leave in the end.
+        Host.Run(1f);
+        Assert.NotEqual(pausedAt, troubles.bat.transform.position);
+        Assert.True(timer.currentTime < pausedTime);
+        Assert.True(Host.RunUntil(() => !troubles.batButton.interactable, 5f));
+    }
+
+    [Fact]
+    public void Bat_LeftAlone_PoofsTimeAwayAndComesBack()
+    {
+        Level(bat: true);
+        var troubles = Bg_Troubles.instance;
+        var timer = Bg_GameplayTimer.instance;
+        AwaitBat();
+        // Part of the flight passes first, so that its rest fits the 5 s allowed below.
+        Host.Run(1.5f);
 
         float before = timer.currentTime;
         // Left alone, the bat leaves. The timer must drop by the 10 s penalty plus the seconds
@@ -73,9 +96,26 @@
         Assert.InRange(before - timer.currentTime, 10f, 15f);
         Assert.True(troubles.batStelaTimeParticle.isPlaying);
 
-        Assert.True(Host.RunUntil(() => troubles.batButton.interactable, 9f));
-        path = troubles.bezierPath[troubles.randomPath];
-        before = timer.currentTime;
+        // One escape does not end the trouble.
+        AwaitBat();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Bat_Clicked_StopsItsPathAndCostsNoTime(bool afterAnEscape)
+    {
+        Level(bat: true);
+        var troubles = Bg_Troubles.instance;
+        var timer = Bg_GameplayTimer.instance;
+        AwaitBat();
+        if (afterAnEscape)
+        {
+            Assert.True(Host.RunUntil(() => !troubles.batButton.interactable, 9f));
+            AwaitBat();
+        }
+        var path = troubles.bezierPath[troubles.randomPath];
+        float before = timer.currentTime;
         // Clicking stops the path and hides the bat. Over the next 2 s the timer loses only normal
         // time, 1.5 to 2.5 s.
         Host.PressUI("Bat");
@@ -97,7 +137,7 @@
     }
 
     [Fact]
-    public void Ghosts_AClickSpawnsOneMoreDriftingGhostUpToTheMax_RemovedOnFinishAndRestart()
+    public void Ghosts_AClickSpawnsOneMoreDriftingGhostUpToTheMax()
     {
         Level(ghost: true);
         var troubles = Bg_Troubles.instance;
@@ -120,12 +160,30 @@
         for (int i = 0; i < 4; i++) Host.PressUI("Ghost(Clone)");
         Assert.Equal(4, troubles.ghostsParent.transform.childCount);
         Assert.Equal(4, Monsters);
+    }
+
+    [Fact]
+    public void Ghosts_AreAllRemovedOnFinishAndRestart()
+    {
+        Level(ghost: true);
+        var troubles = Bg_Troubles.instance;
+        var ghost = troubles.ghost.GetComponent<BgGhostTrouble>();
+        Host.Run(0.5f);
+        // Fills the level with clones up to the max.
+        Host.PressUI("Ghost");
+        Host.Run(0.5f);
+        for (int i = 0; i < 4; i++) Host.PressUI("Ghost(Clone)");
+        Assert.Equal(4, troubles.ghostsParent.transform.childCount);
 
         // Finishing hides the original ghost and every clone, and plays each clone's particle.
         Bg_FinishLevelEvents.instance.StopTimerAndTroubles();
         Assert.False(ghost.ghost.gameObject.activeSelf);
-        Assert.False(clone.GetComponent<BgGhostTrouble>().ghost.gameObject.activeSelf);
-        Assert.True(clone.GetComponent<BgGhostTrouble>().ghostParticle.isPlaying);
+        for (int i = 0; i < 4; i++)
+        {
+            var clone = troubles.ghostsParent.transform.GetChild(i).GetComponent<BgGhostTrouble>();
+            Assert.False(clone.ghost.gameObject.activeSelf);
+            Assert.True(clone.ghostParticle.isPlaying);
+        }
 
         // Called again with different flags. Every clone and ghostNum must be cleared, and the
         // original ghost shown again.
@@ -147,8 +205,9 @@
         return item;
     }
 
-    [Fact]
-    public void Tentacle_Every10sPullsACollectedUnusedItemBackAndReopensItsTask_AClickStopsIt()
+    // A started level whose tentacle holds only the key, with the coin and the key both collected.
+    // Its tasks are collectCoin, collectKey and useKey, in that order.
+    static GameScene TentacleLevel()
     {
         var scene = Game.Boot();
         var collect = Rooms.Task("collectKey", ConditionEvent.Collected, "Key");
@@ -164,13 +223,22 @@
         particle.transform.SetParent(room, false);
         tentacle.items = new[] { new Bg_Level_Tentacle.Item { item = key.gameObject, collectTaskCollection = collect, useTaskCollection = use, itemParticle = particle } };
         Level(room: room, scene: scene);
-        // Fetches the key again through the tentacle's live list, so the asserts check the object
-        // the tentacle acts on.
-        key = Bg_Level_Tentacle.instance.items[0].item.GetComponent<CollectableObject>();
         Host.Tap("Coin");
         Host.Tap("Key");
         Host.Run(3f);
         Assert.True(collect.isFinished);
+        return scene;
+    }
+
+    [Fact]
+    public void Tentacle_Every10sPullsACollectedUnusedItemBackAndReopensItsTask()
+    {
+        var tasks = TentacleLevel().levels[0].taskCollection;
+        var collectCoin = tasks[0];
+        var collect = tasks[1];
+        // Fetches the key through the tentacle's live list, so the asserts check the object the
+        // tentacle acts on.
+        var key = Bg_Level_Tentacle.instance.items[0].item.GetComponent<CollectableObject>();
 
         // Within 12 s the tentacle strikes, and within 2 more seconds the collect task is
         // reopened.
@@ -183,11 +251,29 @@
         Assert.Same(Bg_Level_Tentacle.instance.transform, key.transform.parent);
         Assert.True(collect.isActive);
         Assert.False(collect.tasks[0].conditions[0].completed);
-
+        // The coin is not one of the tentacle's items, so its task must stay finished.
+        Assert.True(collectCoin.isFinished);
+
+        // The key can be collected again, which finishes its task once more.
         Host.Tap("Key");
         Host.Run(3f);
+        Assert.True(collect.isFinished);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tentacle_Clicked_DropsAndLeavesTheItemCollected(bool afterAPullBack)
+    {
+        var collect = TentacleLevel().levels[0].taskCollection[1];
+        if (afterAPullBack)
+        {
+            Assert.True(Host.RunUntil(() => !collect.isFinished, 14f));
+            Host.Tap("Key");
+            Host.Run(3f);
+        }
         var arm = (RectTransform)Bg_Troubles.instance.tentacle.transform;
-        // After the second pickup, the arm must rise above y = -300 within 12 s. Clicking it then
+        // With the key collected, the arm must rise above y = -300 within 12 s. Clicking it then
         // must drop it below -900 and leave the key active in the asset bar.
         Assert.True(Host.RunUntil(() => arm.anchoredPosition.y > -300, 12f));
         Host.PressUI("Tentacle");
